The career progress row only shows the right fill if the segment count is set before the value and then never changes. A value above the current count is cut down for good, and segments added later stay unfilled even when the value covers them. Setting the same value again does not repair this.

The row should always show the last value it was given, whichever of count and value is set first and however often the count changes. A new row should also start at the natural width of its default segments, not a negative one.

The row has two inputs, the number of segments and the value spread over them, and the present code ties them together in one direction only. SetValue clamps the incoming value to ProgressBarCount before storing it, and its comment admits the consequence: the count must be set first. That is a rule callers have to know, and nothing enforces it. A caller that gets the order wrong sees no error, only a row that is filled too little.

The second half of the problem is in the loop that creates segments. A new segment is created, named and put in the list, and then a relayout is flagged. Nothing there tells the segment how full it should be. It keeps whatever a fresh CareerProgressBar shows, which is probably empty. If the stored value reaches as far as that segment, the row and its stored value now disagree.

The early return in SetValue makes that disagreement stick. It compares the new value with the stored one and leaves if they match. That is only sound while the segments really show the stored value. Once segments have been replaced, the obvious remedy of setting the value again does nothing, because the field already holds that number.

Take a row of 10 segments with the value 8.5. Segments 0 to 7 are full and segment 8 is half full. The count drops to 5 and later returns to 10, so the segments at 5 to 9 are new. The stored value is still 8.5, yet segments 5 to 8 have been given no fill. Calling SetValue(8.5) clamps to 8.5, finds it equal to the field and returns. The row stays wrong until a different value arrives.

The other order fails differently. With 5 segments, SetValue(8.5) stores 5, and the 3.5 above that is gone. Raising the count to 10 afterwards leaves five full segments and five untouched ones, and the row has no way to know that more was asked for. A caller would have to hold on to the value and send it again after every change of count.

The obvious repair is to keep the clamp and refresh everything whenever the count changes. That cures the first case but not the second, since the clamped field has already lost the excess. Keeping both a requested value and a clamped one would cure both, but then two fields must be kept in step, and that kind of coupling is what goes wrong here in the first place.

A simpler view is available. How full a segment is depends only on the value and the segment's own index: it is the value minus the index, limited to the range 0 to 1. The count does not enter into it at all. So I store the value exactly as given, drop the clamp against the count, and put that one expression in GetProgressBarValue, which both the refresh and the creation loop use.

The results for ordinary input stay what they are. For 3.25 with 10 segments, the present lines blank every segment, fill 0 to 2 and give 0.25 to segment 3. The new expression gives 1 for indices 0 to 2, since 3.25, 2.25 and 1.25 are all limited to 1. It gives 0.25 for index 3 and 0 for every later one, because the difference is negative there. The fraction comes from the same subtraction as before.

The limits need no special branch any more. A value equal to the count leaves the last segment with a difference of exactly 1, so it is full, and there is no attempt to index a segment past the end. That is the case the present code guards with its comparison of fullBars against ProgressBarCount. A value above the count also fills everything, and a negative one fills nothing, which matches what the clamp produces today. The refresh also stops writing 0 to a segment just before writing its real fill.

With this in place the creation loop only has to set the fill of the segment it has just made. Segments that survive a change of count need no refresh, because their index and the value are the same as before. In the first example, segments 5 to 7 are created full, segment 8 half full and segment 9 empty, without any further call. In the second, the stored 8.5 gives the same picture as soon as the count reaches 10. It also makes the early return in SetValue honest, since an unchanged value now does mean unchanged segments.

Initialize has an ordering slip of the same family. It computes Size from GetReferenceWidth before it sets ProgressBarCount, so the count is still 0 at that point. The gap term is the count minus one times ReferenceSpace, which is 12, and there are no segments to add to it. The row therefore starts out -12 wide. Setting the count first gives the 558 that belongs to the default 10 segments.

I leave the size alone when the count changes later. The layout scales segments to the actual width, so the width is the owner's to choose, and resizing behind its back could undo a width it has set. Whoever creates the row probably assigns a width of its own, in which case the corrected starting size is replaced straight away; it is worth checking that nothing relies on the old one.

The existing caller keeps its result. CareerView sets the count and then passes the progress, and that order gives the same fill as before. SetValue and ProgressBarCount keep their names and signatures. The one difference a caller can notice in the value is intended: something larger than the current count is now remembered and shows up if the count grows. One thing to verify is that a segment accepts a fill right after it is created. That is probably fine, because CareerView already sets the value immediately after the count.

A test should pin the order independence: count 10 then 3.25, and 3.25 then count 10, must give the same fills. It should also take 8.5 through the counts 10, 5 and 10 and expect segment 7 full, segment 8 at 0.5 and segment 9 empty, with no second SetValue. Setting 8.5 at a count of 5 and then growing to 10 should end the same way. The limits 0, -1, exactly the count and above it deserve a case each, and a freshly created row should report a width of 558.

@@ -1,8 +1,10 @@
 /*
  * Shows progress as a row of CareerProgressBar segments whose widths grow from left to right. The
  * value counts whole segments: its integer part fills that many, and its fraction partly fills the
- * next one. Changing ProgressBarCount adds or destroys segments and flags a relayout, which scales
- * the reference widths and gaps to the actual width.
+ * next one. How full a segment is follows from the value and the segment's own index alone, so the
+ * value and ProgressBarCount can be set in either order. Changing ProgressBarCount adds or destroys
+ * segments, fills the added ones to match the value, and flags a relayout, which scales the
+ * reference widths and gaps to the actual width.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -17,6 +19,11 @@
 		private const float ReferenceHeight = 8;
 		private const float ReferenceSpace = 12;
 		
+		/// <summary>
+		/// Number of segments in the row. It can change at any time, before or after SetValue: the
+		/// segments that remain keep their fill, and added ones are filled as the value demands.
+		/// The size of the view is left alone, the segments are scaled to fit it.
+		/// </summary>
 		public int ProgressBarCount
 		{
 			get => progressBarCount;
@@ -30,6 +37,8 @@
 			}
 		}
 		
+		// Kept exactly as it was given, not limited to the count. A value beyond the last bar fills
+		// the whole row now, and reaches further bars if the count grows later.
 		private float value;
 		
 		private int progressBarCount;
@@ -39,15 +48,21 @@
 		{
 			base.Initialize();
 
+			// The reference width follows from the count, so the count comes first. It is 558 for
+			// the default 10 bars.
+			ProgressBarCount = DefaultProgressBarCount;
 			Size = new Vector2(GetReferenceWidth(), ReferenceHeight);
-			ProgressBarCount = DefaultProgressBarCount;
 		}
 		
+		/// <summary>
+		/// Sets the progress in whole segments. For example, 3.25 with 10 bars fills bars 0 to 2 and
+		/// a quarter of bar 3. A negative value leaves the row empty, and a value above the count
+		/// fills it completely.
+		/// </summary>
 		public void SetValue(float value)
 		{
-			// Clamped to the current count, so the count must be set first. For example, 3.25 with
-			// 10 bars fills bars 0 to 2 and a quarter of bar 3.
-			value = Mathf.Clamp(value, 0, ProgressBarCount);
+			// Every bar always shows the stored value, including bars added since it was set, so an
+			// equal value leaves nothing to update.
 			if (this.value == value)
 			{
 				return;
@@ -93,6 +108,9 @@
 			{
 				var progressBar = UIRect.Create<CareerProgressBar>(transform);
 				progressBar.name = $"{nameof(progressBar)}{i + 1}";
+				// The value may already reach this bar. The bars before it need no update, because
+				// their fill does not depend on the count.
+				progressBar.SetValue(GetProgressBarValue(i));
 				progressBars.Add(progressBar);
 			}
 
@@ -101,24 +119,21 @@
 
 		private void UpdateProgress()
 		{
-			foreach (var progressBar in progressBars)
+			for (int i = 0; i < progressBars.Count; i++)
 			{
-				progressBar.SetValue(0);
+				progressBars[i].SetValue(GetProgressBarValue(i));
 			}
+		}
 
-			int fullBars = (int)value;
-			float lastBarValue = value - fullBars;
-			for (int i = 0; i < fullBars && i < ProgressBarCount; i++)
-			{
-				progressBars[i].SetValue(1);
-			}
-			
-			// When the value equals the count, every bar is already full and there is no next bar
-			// to index.
-			if (fullBars < ProgressBarCount)
-			{
-				progressBars[fullBars].SetValue(lastBarValue);
-			}
+		/// <summary>
+		/// Fill of a single bar, from 0 to 1. Bars below the integer part of the value are full, the
+		/// bar at the integer part gets the fraction, and all bars after it are empty.
+		/// </summary>
+		private float GetProgressBarValue(int index)
+		{
+			// For a value of 3.25: 3.25 is limited to 1 at index 0, 0.25 is left at index 3, and
+			// -0.75 is limited to 0 at index 4.
+			return Mathf.Clamp01(value - index);
 		}
 
 		/// <summary>
@@ -127,6 +142,7 @@
 		/// </summary>
 		private float GetReferenceWidth()
 		{
+			// Only meaningful once the count is set: without any bars this term alone gives -12.
 			float width = (ProgressBarCount - 1) * ReferenceSpace;
 			
 			for (int i = 0; i < ProgressBarCount; i++)
